Fair values, bond yields and end-of-day records can only be requested for one date at a time, while currency rates can already be read over a period. Anyone who needs a run of days has to write the day loop, decide which ends count and remember which rows belong to which day. Let callers ask for these three kinds of data over a period, both ends included, and get the rows grouped by calendar day in ascending order. A period that ends before it starts must be rejected. Existing calls and implementations must keep working unchanged.

The header comment already shows the imbalance: it speaks of fair values on a date, but of currency rates on a date or over a period. `FairValueOnDateAsync`, both `GetBondYieldsAsync` overloads and `GetEndOfDayAsync` each take a single `DateTime date`. A caller who wants a week of any of these writes a loop, and each such loop has to settle the same questions about boundaries, time of day and labelling the rows.

The labelling matters most. Each call returns a flat `IEnumerable` of rows, and I should not assume that every row type carries the date that was asked for. If I simply concatenated the days, a caller could lose the link between a row and its day. So the period result is a `SortedDictionary` keyed by day, with the provider's own sequence as the value. Naming the concrete type in the signature also makes the ascending order part of what is promised, which a plain dictionary would not do.

The obvious alternative is to put the period calls on `IArchiveComProvider` itself. `ArchiveComProvider` implements that interface, so new abstract members would break it at once, and any other implementation or test double too. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to check. Extension methods in a static class beside the interface need neither: they build only on calls the contract already has, work for every implementation, and are in scope wherever `RennoTra.Providers` is imported.

The day walk lives in one private generic helper, `RequestEachDayAsync`, which takes the bounds and a function from a day to a task of rows. The four public methods only forward their arguments, so boundary rules cannot drift between them. The bond yield call gets two forms because the present contract has two: one by issue id and `TypedId`, one by an array. I keep the parameter order of each, with the single date replaced by two. Optional arguments repeat the present defaults: "any", false flags and a depth of 90 for fair values, "ACTUAL", false and null for end-of-day records.

Take `GetEndOfDayAsync` with 1 March 2024. Today it covers that one date, and covering 1 to 3 March means three separate calls whose results the caller has to keep apart. With `GetEndOfDayOnPeriodAsync` from 1 March to 3 March 2024, the provider is asked three times and the result has three keys, 1, 2 and 3 March, in that order. The last two are a Saturday and a Sunday. I keep them, because the contract has no trading calendar and skipping weekends would be a guess about the exchange; whatever the provider returns for such a day is stored as it is.

Time of day needs care. If the bounds are 1 March 15:30 and 3 March 09:00, a loop stepping from the raw start value would reach 3 March 15:30, find it past the end and drop the last day. Both bounds are therefore cut to `.Date`, and the same input gives all three days at midnight. Equal bounds give exactly one entry. Only the period calls do this; the single-date calls still receive whatever the caller passes.

A reversed period would make the loop run zero times and return an empty result, which looks just like a period without data. I throw an `ArgumentException` instead. The helper is async, so the exception surfaces when the task is awaited, and no request has been sent by then.

The days are requested one after another, not all at once. A long period would otherwise send a burst of requests to the data service, and it probably has limits that I would have to check first. The cost is that a long period takes as long as its days added together. If one day fails, its exception ends the whole call and no partial result comes back, which I prefer to a series with a silent hole.

A test can use a fake provider that records the dates it receives. It should pin down the three days and their order for the March example, including the version with times of day, a single key for equal bounds, and the exception with no recorded request for reversed bounds. It should also check that optional arguments reach the single-date call unchanged, and that both bond yield forms reach the matching overload. `EfirEndOfDayMultiFunction` passes `request.Date` to `GetEndOfDayAsync`, and since the interface members stay as they are, that call compiles and behaves as before.

@@ -3,7 +3,8 @@
  * values on a date, currency rates on a date or over a period, price history by code or issue id,
  * bond yields, multi-instrument history and end-of-day records. Most calls take TypedId arrays, so
  * one request can cover several instruments. Optional filters default to null or to the fixed
- * values in the signatures.
+ * values in the signatures. Fair values, bond yields and end-of-day records are requested for one
+ * date; the extension methods after the interface repeat those calls for each day of a period.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
               string[] fields = null, bool official = false);    
     /// <summary>
     /// When omitted, priceType is "any" and depth is 90, and the close-register, percent and
-    /// ignore-accrued-interest flags are all false.
+    /// ignore-accrued-interest flags are all false. FairValueOnPeriodAsync covers a period.
     /// </summary>
     Task<IEnumerable<DataHubAdapter.FairValueResponseEx>> FairValueOnDateAsync(TypedId[] codes,
 		DateTime date, string priceType = "any", bool isCloseRegister = false,
@@ -49,7 +50,8 @@
     Task<IEnumerable<BondYieldsFieldsEx>> GetBondYieldsAsync(DateTime date, long issId, TypedId instrumentTypedId);
     /// <summary>
     /// This overload takes an array of instruments with the date last, while the one above takes
-    /// the date first, then an issue id and a single TypedId.
+    /// the date first, then an issue id and a single TypedId. GetBondYieldsOnPeriodAsync covers a
+    /// period for either of them.
     /// </summary>
     Task<IEnumerable<BondYieldsFieldsEx>> GetBondYieldsAsync(TypedId[] instrumentTypedIds, DateTime date);
 
@@ -70,7 +72,49 @@
 
     /// <summary>
     /// When omitted, dateType is "ACTUAL", official is false and tradeSites is null.
+    /// GetEndOfDayOnPeriodAsync covers a period.
     /// </summary>
     Task<IEnumerable<EndOfDayFieldsEx>> GetEndOfDayAsync(TypedId[] instrumentTypedIds, DateTime date, string dateType = "ACTUAL", bool official = false, TypedId[] tradeSites = null);
   }
+
+  /// <summary>
+  /// Repeats the single-date calls of IArchiveComProvider for each calendar day of a period, both
+  /// ends included. Days are requested one after another, and the rows are keyed by day in
+  /// ascending order.
+  /// </summary>
+  public static class ArchiveComProviderPeriodExtensions
+  {
+    public static Task<SortedDictionary<DateTime, IEnumerable<DataHubAdapter.FairValueResponseEx>>> FairValueOnPeriodAsync(
+              this IArchiveComProvider provider, TypedId[] codes, DateTime dateFrom, DateTime dateTo,
+              string priceType = "any", bool isCloseRegister = false,
+              bool isPercent = false, bool ignoreAccruedInt = false, int depth = 90) =>
+      RequestEachDayAsync(dateFrom, dateTo,
+              day => provider.FairValueOnDateAsync(codes, day, priceType, isCloseRegister, isPercent, ignoreAccruedInt, depth));
+
+    public static Task<SortedDictionary<DateTime, IEnumerable<BondYieldsFieldsEx>>> GetBondYieldsOnPeriodAsync(
+              this IArchiveComProvider provider, DateTime dateFrom, DateTime dateTo, long issId, TypedId instrumentTypedId) =>
+      RequestEachDayAsync(dateFrom, dateTo, day => provider.GetBondYieldsAsync(day, issId, instrumentTypedId));
+
+    public static Task<SortedDictionary<DateTime, IEnumerable<BondYieldsFieldsEx>>> GetBondYieldsOnPeriodAsync(
+              this IArchiveComProvider provider, TypedId[] instrumentTypedIds, DateTime dateFrom, DateTime dateTo) =>
+      RequestEachDayAsync(dateFrom, dateTo, day => provider.GetBondYieldsAsync(instrumentTypedIds, day));
+
+    public static Task<SortedDictionary<DateTime, IEnumerable<EndOfDayFieldsEx>>> GetEndOfDayOnPeriodAsync(
+              this IArchiveComProvider provider, TypedId[] instrumentTypedIds, DateTime dateFrom, DateTime dateTo,
+              string dateType = "ACTUAL", bool official = false, TypedId[] tradeSites = null) =>
+      RequestEachDayAsync(dateFrom, dateTo,
+              day => provider.GetEndOfDayAsync(instrumentTypedIds, day, dateType, official, tradeSites));
+
+    private static async Task<SortedDictionary<DateTime, IEnumerable<T>>> RequestEachDayAsync<T>(
+              DateTime dateFrom, DateTime dateTo, Func<DateTime, Task<IEnumerable<T>>> request)
+    {
+      if (dateFrom.Date > dateTo.Date)
+        throw new ArgumentException("dateFrom must not be later than dateTo.", nameof(dateFrom));
+
+      var rowsByDay = new SortedDictionary<DateTime, IEnumerable<T>>();
+      for (var day = dateFrom.Date; day <= dateTo.Date; day = day.AddDays(1))
+        rowsByDay.Add(day, await request(day));
+      return rowsByDay;
+    }
+  }
 }
